The dialog for adding an entity and field always offers every CRM entity and, for the chosen entity, every available field not yet configured. Someone who only wants to load their own customisations has to hunt for them among all the standard ones. Let the user right-click either list and tick "Custom entities only" or "Custom fields only" to narrow it, and untick it to get everything back. Both start unticked each time the dialog opens. The chosen entity should stay chosen if it is still listed; otherwise the field list empties. A chosen field may need choosing again.

The constructor fills the entity list with one pass over Unity.CRMEntityData.Values, and nothing in that loop decides whether an entity belongs there. The field loop walks AvailableAttributes for the chosen entity and tests only whether the "entity.field" key is already in currentFields. So the only thing that ever shortens either list is earlier configuration, and the user has no say in what is shown.

The metadata the lists are built from already carries the distinction I need. EntityMetadata has IsCustomEntity and AttributeMetadata has IsCustomAttribute, both nullable booleans in the CRM SDK that this form imports. No further query to the server is needed, provided the metadata held in Unity was fetched with those properties filled in. That is probably so, since they belong to the basic entity and attribute information, but it still has to be checked against a real organisation.

I want two separate options, not one. A standard entity such as account can carry custom fields, and a single switch that hides standard entities would make exactly those fields unreachable. With separate options the user can leave the entity list whole, pick account, and narrow only its fields. Ticking both is also meaningful: custom entities, and within them only the fields someone has created.

For the controls I choose a context menu on each list over a pair of check boxes on the form. Check boxes would be easier to discover, but they need room in a layout that belongs to the designer part of the class, and placing them from here would mean guessing at positions. A ToolStripMenuItem with CheckOnClick needs no space and sits on the list it affects. The cost is that a user must think of right-clicking, which I accept for a convenience that changes nothing when ignored.

AddFilterOption creates the item, hooks its CheckedChanged handler and puts it on the list's menu. It reuses a ContextMenuStrip if the list already has one, so an existing menu would gain an entry and lose nothing. Assigning a menu to a control does not make the control own it, so I dispose of the menu when the form is disposed. That matters a little because the caller, the configuration form, creates this dialog inside a using statement and presumably does so many times in a session.

The entity loop has to run again whenever its option changes, so it moves out of the constructor into PopulateEntities, which clears the list first and reports its own exceptions through TNSExceptionHandlers.DisplayException. The constructor creates both options and then calls it. The order is important, because the fill reads customEntitiesOnly.Checked and would hit a null reference if the option did not exist yet. If something earlier in the constructor throws, neither option is created and the entity list is not filled, so there is no menu that could refill a dialog whose setup failed.

Take an organisation with account, where IsCustomEntity is false, and new_project, where it is true. Under the present loop both are added, whatever the user is after. Under the new one both are still added while the option is unticked, because the condition needs Checked to be true before it looks at the metadata. Once ticked, account meets the condition and is skipped, and new_project goes in with the same text, name and tag as before.

For fields, suppose account offers telephone1, which is standard, and new_region, which is custom, and neither is configured. Today both appear. With "Custom fields only" ticked, telephone1 is skipped before the key lookup and new_region goes on to it. If "account.new_region" is already in currentFields it stays hidden, so the new condition only narrows further and never brings back a field that the existing check removes.

The nullable type deserves care. I compare with != true, so an entity or field whose flag is missing counts as not custom and disappears when the option is ticked. The alternative, showing unknown items, would leave entries in a list labelled as custom only without any evidence that they are. Since unticking restores everything, hiding them is the less misleading choice.

Refilling the entity list throws away its items and with them the selection. The handler therefore remembers the selected item's Name, refills, and looks that name up again. If it is found, the item is selected and scrolled into view, and choosing an entity already refills the field list. If it is not found, the field list must not go on showing fields of an entity that has vanished, so it is cleared before the lookup. With nothing selected the remembered name is null, for which the string indexer on the items returns null, so the same path covers that case. The field selection does not survive; I leave that as it is, because restoring it would add bookkeeping to save one click.

The field handler is simpler. It clears the list and, when an entity is selected, calls PopulateFieldsForEntity for it. Clearing first matters when no entity is selected: fields left from an earlier choice would otherwise remain and contradict the tick next to the option. An entity without custom fields gives an empty field list, which is the right answer to what was asked.

Existing callers need nothing new. The configuration form passes its list and either a selected name or null, and because both options start unticked, a preselected standard entity is still present when the dialog loads. Tests should pin down that untouched options give the full lists, that ticking each one leaves only items whose flag is true, that a null flag is treated as standard, and that unticking restores the rest. Two more cases are worth having: a selected custom entity stays selected after its option is ticked, and a selected standard one leaves the field list empty.

@@ -3,7 +3,8 @@
  * configured, then hands the choice to TNSEntity_Edit. The constructor copies the caller's
  * configuration list, builds a set of "entity.field" keys already in use and fills the entity list
  * from Unity.CRMEntityData. Choosing an entity, either by the user or through the preselection in
- * the load handler, refills the field list without those keys. When the edit form raises
+ * the load handler, refills the field list without those keys. A context menu on each list can
+ * narrow it to custom entities or custom fields. When the edit form raises
  * ConfigUpdated, the new field is merged into the copied list, ConfigListUpdated is raised with
  * the result, and this dialog closes.
  */
@@ -36,6 +37,9 @@
         /// </summary>
         private Dictionary<string, string> currentFields = new Dictionary<string, string>();
         private string SelectedEntity;
+        // Ticked by the user to narrow a list to custom items; both start unticked.
+        private ToolStripMenuItem customEntitiesOnly;
+        private ToolStripMenuItem customFieldsOnly;
 
         public event EventHandler<ConfigListUpdatedEventArgs> ConfigListUpdated;
 
@@ -59,9 +63,46 @@
                     }
                 }
 
-                // Populate Entities List with all CRM Entities.
+                // The options must exist before the first fill, which reads them.
+                customEntitiesOnly = AddFilterOption(listCRMEntities, "Custom entities only", customEntitiesOnly_CheckedChanged);
+                customFieldsOnly = AddFilterOption(listCRMFields, "Custom fields only", customFieldsOnly_CheckedChanged);
+                PopulateEntities();
+            }
+            catch (Exception ex)
+            {
+                TNSExceptionHandlers.DisplayException(ex);
+            }
+        }
+
+        private ToolStripMenuItem AddFilterOption(ListView list, string text, EventHandler checkedChanged)
+        {
+            ToolStripMenuItem option = new ToolStripMenuItem(text) { CheckOnClick = true };
+            option.CheckedChanged += checkedChanged;
+
+            ContextMenuStrip menu = list.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(option);
+            list.ContextMenuStrip = menu;
+            // The list does not own its menu, so release it together with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
+            return option;
+        }
+
+        private void PopulateEntities()
+        {
+            try
+            {
+                // Clearing first stops the list from doubling when a changed option refills it.
+                listCRMEntities.Items.Clear();
+
+                // Populate Entities List with all CRM Entities, or only the custom ones if ticked.
                 foreach (EntityData edata in Unity.CRMEntityData.Values)
                 {
+                    // IsCustomEntity is nullable; a missing value counts as not custom.
+                    if (customEntitiesOnly.Checked && edata.Entity.IsCustomEntity != true)
+                    {
+                        continue;
+                    }
+
                     // The item Name is the logical name so the load handler can find it by key.
                     // The text is "Label (logicalname)", or just the logical name when there is no
                     // user label, and Sorting orders the list by that text.
@@ -132,6 +173,29 @@
             }
         }
 
+        private void customEntitiesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string selected = (listCRMEntities.SelectedItems.Count > 0) ? listCRMEntities.SelectedItems[0].Name : null;
+                PopulateEntities();
+
+                // Fields of an entity that is no longer listed must not stay on offer.
+                listCRMFields.Items.Clear();
+                ListViewItem item = listCRMEntities.Items[selected];
+                if (item != null)
+                {
+                    // Selecting the entity again also refills its fields.
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                TNSExceptionHandlers.DisplayException(ex);
+            }
+        }
+
         private void listCRMEntities_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -161,6 +225,12 @@
                 // Populate Fields List with Fields not already in the EntityConfigList
                 foreach (AttributeMetadata attribute in Unity.CRMEntityData[Entity.LogicalName].AvailableAttributes)
                 {
+                    // IsCustomAttribute is nullable; a missing value counts as not custom.
+                    if (customFieldsOnly.Checked && attribute.IsCustomAttribute != true)
+                    {
+                        continue;
+                    }
+
                     // For example, with account.telephone1 configured, telephone1 is hidden under
                     // account but still offered under contact.
                     if (!(currentFields.ContainsKey(string.Format("{0}.{1}", Entity.LogicalName, attribute.LogicalName))))
@@ -169,6 +239,23 @@
                             attribute.DisplayName.UserLocalizedLabel.Label.ToString() :
                             attribute.LogicalName.ToString()) { Name = attribute.LogicalName.ToString(), Tag = attribute, ImageKey = "field" });
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                TNSExceptionHandlers.DisplayException(ex);
+            }
+        }
+
+        private void customFieldsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no entity selected, fields left from an earlier choice would ignore the option.
+                listCRMFields.Items.Clear();
+                if (listCRMEntities.SelectedItems.Count > 0)
+                {
+                    PopulateFieldsForEntity(listCRMEntities.SelectedItems[0]);
                 }
             }
             catch (Exception ex)
